Make a pending stop on a resource storage hold until it completes or is called off. StopWorking takes a storage out of the shared pool while it waits for its facility to stop, yet loading a game saved during that wait puts the storage back into the pool. Asking it to stop twice also makes it announce its stop twice, and a later StartWorking does not fully cancel the request, so the storage can still be shut down by the facility afterwards. A storage being destroyed should stop waiting too. Saved games must keep loading.

The contract I start from is in StopWorking itself. When the building is a running facility, the storage becomes Stopping, attaches FacilityHasBeenStopped to the facility's stop event and then unregisters from resourceStorageData straight away. So a storage in the Stopping state is already outside the pool, and the only thing left to wait for is the change to Stopped. Everything else that touches this state should agree with that.

Init does not agree. Its outer condition is that the state is not Stopped, which is also true for Stopping, so it calls Register before it looks at whether a stop was pending. The inner branch then attaches the handler again. A storage that was out of the pool when the game was saved is therefore back in it after loading, and stays there until the facility stops. Its stock and capacity probably count towards the shared figures again during that time, although the player has already asked for it to be withdrawn.

Take a storage saved as Stopping on a running facility. Under the present lines Init registers it once and attaches one handler. If the player then changes their mind, StartWorking calls Register a second time for the same storage. Whether the pool tolerates a duplicate is something I would have to check, but this class should not depend on it. With the new condition, Init attaches one handler and registers nothing, and StartWorking makes the single registration.

The second weakness is the subscription itself. StopWorking uses a plain += every time it runs on a running facility, with no regard for a wait already in progress. Two calls leave two copies of the handler in the facility's delegate. When the facility stops, both copies run: the first removes one copy and sets Stopped, and the second does the same again. As setting Stopped raises the storage's own stopped event, listeners hear about one stop twice.

The same duplicate does more harm when the stop is called off. With StopWorking, StopWorking, StartWorking, the two stops attach two handlers and StartWorking removes only one, because -= takes away a single entry. The storage is Working and registered, but one handler remains. If the facility later stops, that handler unregisters the storage and marks it Stopped, which is exactly what the comment on StartWorking promises cannot happen. Under the new lines the same sequence attaches one handler, removes it, and leaves none.

I want the subscription rules in one place, so I introduce two small private methods, one to begin waiting and one to cancel. Beginning a wait first cancels any existing one and then attaches the handler, so there is never more than one copy however often it is called. Both look the facility up from m_airfieldBuilding and do nothing when the building is not an AirfieldFacilitiesBuilding. Removing a handler that is not attached is harmless, and StartWorking already relies on that when no stop was pending.

An alternative is to return early from StopWorking when the state is already Stopping. That would prevent duplicates there, but it would also skip the branch for a facility that has stopped in the meantime, and it would leave Init and StartWorking with their own handling. A separate boolean for an active wait is another option, but it would duplicate what workingState and the delegate already express and could drift from them.

One case remains that unsubscribing alone cannot cover. A delegate that is being invoked works through the list it had when the call began. If an earlier listener of the facility's stop reacts by calling StartWorking on this storage, the handler is removed from the property but still runs in that round. So FacilityHasBeenStopped now checks that the state is still Stopping before acting. The same check avoids a second announcement if an earlier listener calls StopWorking, which finds the facility stopped and completes immediately. In that immediate branch I also cancel the wait, so no stale handler outlives the state it belongs to.

PrepareToDestroy leaves the pool and detaches from the amount updates, but it leaves the facility handler attached. If the facility announces its stop after the storage has been prepared for destruction, the handler still changes the dying storage and raises its event. Cancelling the wait there closes that gap. The order of leaving the pool and redistributing the stock stays as it is.

In Init I exclude Stopping and Stopped rather than require Working. Any other value the state might hold, probably including whatever a newly created storage starts with, is registered today and should go on being registered. A Stopping state on a building that is not a facility would now stay out of the pool with nothing to wait for, but StopWorking only sets Stopping inside the facility branch, so I do not expect that combination. StartWorking would still bring such a storage back.

For other code, the signatures stay the same, and the saved state is read with the same values, so old saves load without conversion. SuppliesScene and ObjectInfoPanelDataCreator only fetch the component with GetComponent, and that keeps working. What can be noticed is that a storage loaded in mid-stop no longer contributes to the pool, that one facility stop yields one announcement, and that a destroyed storage makes none. On a building that is not a facility, StopWorking still only leaves the pool without changing the state; that is its documented behaviour and a different question.

A test should load a storage in each of the three states and check that Stopping and Stopped are not registered while Working is. It should then stop the facility and expect the loaded Stopping storage to become Stopped with one event. Two StopWorking calls followed by a facility stop should also give one event, and the same two calls followed by StartWorking should leave the storage Working after the facility stops. The last cases are a listener that restarts the storage during the facility's announcement, and destruction while a stop is pending.

@@ -1,8 +1,8 @@
 /*
  * Holds one building's stock of a resource as amounts per group, and joins a shared pool for its
  * job type through ResourceStorageManager. Create or Load must supply the entity before Init,
- * which reads the working state to decide whether to register with the pool and, if a stop was
- * pending, to wait again for the facility building's stop. StopWorking and StartWorking move the
+ * which registers with the pool unless the storage is stopped or a stop was pending, and in the
+ * latter case waits again for the facility building's stop. StopWorking and StartWorking move the
  * storage out of and into the pool, with stopping deferred until an AirfieldFacilitiesBuilding
  * stops. Pool updates show or hide a missing-resource icon, and the deletion prompt reports how
  * much stock would be lost.
@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Registers with the pool unless stopped. A storage saved while Stopping resubscribes to
-        /// the facility's stop event, so the deferred stop still completes. The amount handler is
+        /// Registers with the pool unless stopped or stopping. A storage saved while Stopping had
+        /// already left the pool, so it stays out and only resubscribes to the facility's stop
+        /// event, which lets the deferred stop still complete. The amount handler is
         /// attached in every state, so the icon keeps updating while stopped.
         /// </summary>
         protected override void Init()
@@ -121,17 +122,13 @@
             this.m_airfieldBuilding = this.gameObject.GetComponent<AirfieldBuilding>();
 
             this.resourceStorageData = DependencyResolver.Get<ResourceStorageManager>(true).GetStorageData(this.m_jobType);
-            if(this.workingState != WorkingState.Stopped)
+            if (this.workingState == WorkingState.Stopping)
+            {
+                this.WaitForFacilityStop();
+            }
+            else if (this.workingState != WorkingState.Stopped)
             {
                 this.resourceStorageData.Register(this);
-                if (this.workingState == WorkingState.Stopping)
-                {
-                    var facility = this.m_airfieldBuilding as AirfieldFacilitiesBuilding;
-                    if(facility != null)
-                    {
-                        facility.hasBeenStoppedEvent += FacilityHasBeenStopped;
-                    }
-                }
             }
 
             this.resourceStorageData.ResourceAmountUpdated += this.ResourceAmountUpdated;
@@ -148,12 +145,13 @@
         }
 
         /// <summary>
-        /// Leaves the pool, hands its stock over through RedistributeResourceFromStorage, then
-        /// stops listening for pool updates.
+        /// Drops any pending stop handler, leaves the pool, hands its stock over through
+        /// RedistributeResourceFromStorage, then stops listening for pool updates.
         /// </summary>
         protected override void PrepareToDestroy()
         {
             base.PrepareToDestroy();
+            this.CancelFacilityStopWait();
             this.resourceStorageData.Unregister(this);
             this.resourceStorageData.RedistributeResourceFromStorage(this);
 
@@ -222,10 +220,11 @@
         }
 
         /// <summary>
-        /// On a facility building that has already stopped, this leaves the pool and becomes
-        /// Stopped at once. On a running facility it becomes Stopping, leaves the pool now and
-        /// waits for the facility's stop event. On any other building it only leaves the pool, and
-        /// the working state stays as it was.
+        /// On a facility building that has already stopped, this drops any pending stop handler,
+        /// leaves the pool and becomes Stopped at once. On a running facility it becomes Stopping,
+        /// leaves the pool now and waits for the facility's stop event; repeated calls still wait
+        /// only once. On any other building it only leaves the pool, and the working state stays
+        /// as it was.
         /// </summary>
         public void StopWorking()
         {
@@ -234,6 +233,7 @@
             {
                 if(facility.IsStopped())
                 {
+                    this.CancelFacilityStopWait();
                     this.resourceStorageData.Unregister(this);
                     this.workingState = WorkingState.Stopped;
                     return;
@@ -241,10 +241,36 @@
                 else
                 {
                     this.workingState = WorkingState.Stopping;
-                    facility.hasBeenStoppedEvent += FacilityHasBeenStopped;
+                    this.WaitForFacilityStop();
                 }
             }
             this.resourceStorageData.Unregister(this);
+        }
+
+        /// <summary>
+        /// Subscribes to the facility's stop event. Any earlier subscription is dropped first, so
+        /// the handler is attached at most once. Does nothing on other buildings.
+        /// </summary>
+        private void WaitForFacilityStop()
+        {
+            this.CancelFacilityStopWait();
+            var facility = this.m_airfieldBuilding as AirfieldFacilitiesBuilding;
+            if (facility != null)
+            {
+                facility.hasBeenStoppedEvent += FacilityHasBeenStopped;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending stop handler, if there is one. The working state is left alone.
+        /// </summary>
+        private void CancelFacilityStopWait()
+        {
+            var facility = this.m_airfieldBuilding as AirfieldFacilitiesBuilding;
+            if (facility != null)
+            {
+                facility.hasBeenStoppedEvent -= FacilityHasBeenStopped;
+            }
         }
 
         /// <summary>
@@ -254,6 +280,10 @@
         private void FacilityHasBeenStopped(IStoppableObject facility)
         {
             facility.hasBeenStoppedEvent -= FacilityHasBeenStopped;
+            // An earlier listener of the same event may have restarted or stopped this storage
+            // already; unsubscribing does not affect an event that is being raised.
+            if (this.workingState != WorkingState.Stopping)
+                return;
             this.resourceStorageData.Unregister(this);
             this.workingState = WorkingState.Stopped;
         }
@@ -264,11 +294,7 @@
         /// </summary>
         public void StartWorking()
         {
-            var facility = this.m_airfieldBuilding as AirfieldFacilitiesBuilding;
-            if (facility != null)
-            {
-                facility.hasBeenStoppedEvent -= FacilityHasBeenStopped;
-            }
+            this.CancelFacilityStopWait();
             this.workingState = WorkingState.Working;
             this.resourceStorageData.Register(this);
         }
